Building the input and visibility access checks only works when each user group's entries sit next to each other in the rights lists. Otherwise a group picks up element numbers belonging to another group. Lists in any order should be accepted, with each group getting only its own elements.

For each group, the access generators find the first and last entry with a matching GroupId and then turn every entry from pos to Last into a case label. Nothing inside that loop looks at the group again, so the result is right only if a group's entries are adjacent. The comment above the first search states this as something the list should satisfy, and even gives the ordering that breaks it. The same loop runs over ListInvisibleRight and ListVisibleRight for input access, and over an invisible-right list for visibility access.

Take entries written as group and element: (3,10), (3,11), (5,20), (3,12). For group 3 the range is indices 0 to 3, so today the labels are 10, 11, 20 and 12, and element 20 is treated as listed for group 3 although only group 5 names it. The generated check then probably restricts an element for the wrong users. With a GroupId comparison inside the loop, the labels become 10, 11 and 12. For (3,10), (3,11), (5,20) both forms give 10 and 11, so a list that is already grouped yields the same labels in the same order.

I prefer testing each entry in the loop to sorting the lists beforehand. Sorting in place would reorder lists that belong to the caller, and the caller hands the same ListVisibilityAccess to both the input and the visibility generator. Sorting a copy avoids that but adds work for no gain. The first and last match can stay as bounds, since no matching entry lies outside them. The comparison has to go into all three loops, otherwise the two kinds of access would disagree on the same list, and the comment about adjacency has to say what now holds.

Whether the calling code ever builds an interleaved list still has to be checked, but the generators no longer need to depend on it. A test should feed the interleaved list above to both generators, put an interleaved group in the visible-right list for input access as well, and pin the exact inner labels per group. A second case with grouped entries should confirm that the labels and their order stay as they are.

@@ -55,9 +55,9 @@
                 ICaseLabelStatement GroupID_labelHasAccessStatement =
                     LMBuilder.CreateCaseLabelStatement(null, labelDisableValList);
 
-                // The list should keep a group's entries adjacent, because every entry from the
-                // first to the last match is taken. For groups [3,3,5,3] and group 3, indices 0 to
-                // 3 are used, and that range includes the group-5 element.
+                // The list may hold the groups' entries in any order. The first and last match only
+                // bound the search: for groups [3,3,5,3] and group 3, indices 0 to 3 are visited,
+                // and the group-5 element is passed over.
                 int pos = ListInvisibleRight.FindIndex(Entry =>
                 {
                     return Entry.GroupId == Groupid;
@@ -74,7 +74,10 @@
                     for (int posIndex = pos; posIndex <= Last; posIndex++)
                     {
                         UserGroupandElement element = ListInvisibleRight[posIndex];
-                        labelEnableValList.Add(LMBuilder.CreateLiteralExpression(null, (long)element.ElementNo));
+                        if (element.GroupId == Groupid)
+                        {
+                            labelEnableValList.Add(LMBuilder.CreateLiteralExpression(null, (long)element.ElementNo));
+                        }
                     }
                 }
                 // Visible-right element numbers are appended to the same label list, after the
@@ -93,7 +96,10 @@
                     for (int posIndex = pos; posIndex <= Last; posIndex++)
                     {
                         UserGroupandElement element = ListVisibleRight[posIndex];
-                        labelEnableValList.Add(LMBuilder.CreateLiteralExpression(null, (long)element.ElementNo));
+                        if (element.GroupId == Groupid)
+                        {
+                            labelEnableValList.Add(LMBuilder.CreateLiteralExpression(null, (long)element.ElementNo));
+                        }
                     }
                 }
 
@@ -159,7 +165,10 @@
                     for (int posIndex = pos; posIndex <= Last; posIndex++)
                     {
                         UserGroupandElement element = ListInvisibleRight[posIndex];
-                        labelEnableValList_Visibility.Add(LMBuilder.CreateLiteralExpression(null, (long)element.ElementNo));
+                        if (element.GroupId == Groupid)
+                        {
+                            labelEnableValList_Visibility.Add(LMBuilder.CreateLiteralExpression(null, (long)element.ElementNo));
+                        }
                     }
                 }
 
